The level pack card tells the player how far they are through a pack only as a plain "x / y" star count. There is no visual sense of progress, and nothing on the card marks a pack whose stars have all been collected. Designers want the card to optionally show a progress gauge filled by the share of stars earned, and a completion mark once every star in the pack is earned. Existing card prefabs that have neither element must keep working exactly as they do now.

Today the subscription on LevelPackArgument in Start fills in four things. It writes the level range into _txtDetail. It sums LevelManager.GetLevelStars over argument.GetPackInLevels() and writes "sum / count * 3" into _txtStars. It then derives the lock state from UnlockManager.IsUnlockedPack, which hides or shows _imgLock and greys out _imgMain, and loads the screenshot of the pack's first level into _imgMain. The star information exists only as text. A player scanning a grid of packs cannot tell at a glance which packs are nearly done or fully done without reading every number.

The data needed for richer feedback is already computed in this handler. The sum of stars and the maximum (three per level) are both there, so nothing new has to be fetched. The handler does call GetPackInLevels twice, once for the sum and once for the count. I will take the levels once into a local and derive both numbers from it, so the text, the gauge and the mark all come from a single pair of values. The text stays character-for-character the same: "{sumStars} / {maxStars}", where maxStars is levels.Count * 3, the same expression as today.

For the visuals I add two serialized Image fields next to _txtStars, following the file's habit of a short Korean comment above each field. _imgProgress is meant to be an Image of the Filled type whose fillAmount shows the ratio. _imgComplete is an image whose GameObject is switched on only when every star is earned. Both are optional. Prefabs already in use will not have them assigned, so both are null-checked with Unity's overloaded != before use. Leaving them unassigned therefore changes nothing on those prefabs, and the LevelPack(Clone) cards that the scene flow and the play-through tests click keep behaving as before.

I put the widget update into a small private method, UpdateStarProgress(sumStars, maxStars), instead of growing the lambda further. That keeps the subscription readable and gives the ratio logic one place. The ratio is sumStars / maxStars as a float, clamped with Mathf.Clamp01. If stars were ever stored above three per level, the gauge would still cap at full instead of overflowing. The completion mark uses sumStars >= maxStars for the same reason.

The edge case that needs care is an empty pack. If GetPackInLevels returns no levels, maxStars is 0, and a plain division would give NaN. A naive "sum >= max" would also show the completion mark on a pack with nothing in it. So when maxStars is 0 the ratio is 0 and the mark stays hidden. The text still reads "0 / 0", as it does now.

I considered setting the Image type to Filled from code so fillAmount always takes effect. That would silently override whatever fill method and origin a designer picked, and Unity defaults to a radial fill, which is probably not wanted. The choice stays in the prefab, and the field comment says the image is expected to be of the Filled type. I also keep the gauge independent of the lock state. A locked pack almost certainly has no stars, so its gauge simply reads empty, and the existing grey tint already conveys the lock.

Two worked examples. For a pack of 10 levels with 24 stars earned, the text is "24 / 30" before and after; with the new fields assigned, the gauge fills to 0.8 and the completion mark is hidden. For the same pack with 30 stars, the text reads "30 / 30", the gauge is at 1, and the mark is shown. With the new fields left empty, both cases look exactly as they do today.

The file's header comment lists what the card renders, so I extend it to mention the optional gauge and completion mark. Otherwise it would no longer describe the card fully. A test should pin down three things: the ratio and mark for a partial pack, for a complete pack, and for an empty pack (gauge 0, mark hidden, no NaN). It should also check that a card with neither field assigned renders without error and shows the same star text as before.

@@ -2,7 +2,9 @@
  * Shows one level pack on the pack-selection screen. LevelPackScene assigns the pack's argument to
  * the LevelPackArgument property. The subscription set up in Start renders it: the level range,
  * the stars earned out of the maximum, the lock state and the screenshot of the pack's first
- * level. Clicking opens the LevelDetail scene with the current argument.
+ * level. Optionally it also fills a star progress gauge with the share of stars earned and shows a
+ * completion mark once every star of the pack is collected. Clicking opens the LevelDetail scene
+ * with the current argument.
  */
 using _DrawDotGame.Scripts.Arguments;
 using _DrawDotGame.Scripts.LevelEditor;
@@ -34,6 +36,12 @@
         // 획득 별 텍스트
         [SerializeField] private Text _txtStars;
 
+        // 별 진행도 게이지 (선택, Filled 타입 이미지)
+        [SerializeField] private Image _imgProgress;
+
+        // 모든 별 획득 표시 (선택)
+        [SerializeField] private Image _imgComplete;
+
         // 패킷 정보
         public ReactiveProperty<LevelPackArgument> LevelPackArgument { get; } =
             new ReactiveProperty<LevelPackArgument>();
@@ -55,9 +63,12 @@
             LevelPackArgument.Subscribe(argument =>
             {
                 _txtDetail.text = $"{argument.StartLevel}-{argument.EndLevel}";
-                var sumStars = argument.GetPackInLevels().Select(level => LevelManager.GetLevelStars(level)).Sum();
+                var levels = argument.GetPackInLevels();
+                var sumStars = levels.Select(level => LevelManager.GetLevelStars(level)).Sum();
                 // Each level can give at most three stars, so a pack of 10 levels shows "x / 30".
-                _txtStars.text = $"{sumStars} / {argument.GetPackInLevels().Count * 3}";
+                var maxStars = levels.Count * 3;
+                _txtStars.text = $"{sumStars} / {maxStars}";
+                UpdateStarProgress(sumStars, maxStars);
 
                 // Lock state is decided per pack number, and not from the individual levels.
                 var isUnlocked = UnlockManager.IsUnlockedPack(argument.PackNumber);
@@ -66,5 +77,21 @@
                 ScreenshotManager.LoadScreenshotAsObservable(argument.StartLevel).Subscribe(s => { _imgMain.sprite = s; });
             });
         }
+
+        // The progress widgets are optional, so prefabs that do not assign them keep working as before.
+        private void UpdateStarProgress(int sumStars, int maxStars)
+        {
+            // An empty pack has no stars to earn: the gauge stays empty and is never marked complete.
+            var ratio = maxStars > 0 ? Mathf.Clamp01((float)sumStars / maxStars) : 0f;
+            if (_imgProgress != null)
+            {
+                _imgProgress.fillAmount = ratio;
+            }
+
+            if (_imgComplete != null)
+            {
+                _imgComplete.gameObject.SetActive(maxStars > 0 && sumStars >= maxStars);
+            }
+        }
     }
 }
